ConfigureContainer.Configure always registers every configured connection. A host that serves only one or two of them cannot say so, and still has a connection string built for each of the others. Let callers also pass the connection keys they want. Keys match exactly, an empty set registers nothing, and an unconfigured key raises an ArgumentException before anything is registered. Calls passing only the container must behave as before.

Configure takes only the container. It reloads the connection list and walks all of it, so every entry goes through the loop body. There is no point at which a caller can narrow the set. For a process that works with a single connection, the others are wasted effort: the comment at the top of the loop body says the connection string may be generated from the server, database, user ID and decrypted password, and that happens even for connections the process never resolves.

I want the choice made inside this method, because this is where the list is loaded and walked. Having the caller filter beforehand does not work, since the method creates its own JuryConnections and reloads it. Removing registrations afterwards would come too late to avoid the needless work. So I add a second form of Configure that takes the container and a sequence of keys, and the existing form delegates to it with null, meaning no restriction. I prefer a separate overload to an optional parameter because the one-argument signature stays exactly as it is. IoCFactory calls Configure with just its current container, and that call keeps compiling and keeps registering everything.

Take a list holding North and South. Today Configure(ioc) handles both, and it still does afterwards, because the restriction is null and neither the check nor the skip applies. With the new form and the single key South, North is skipped at the top of the loop body, before its connection string is considered, and only South goes on. With South and East, East has no matching entry, so an ArgumentException is thrown whose message includes "No connection is configured for: East".

That last case deserves a deliberate decision. Silently ignoring an unknown key would leave the host with a container lacking the registrations it asked for, and the mistake would probably surface only later, when something is resolved. I therefore compare the requested keys with the loaded list in a separate pass before the registering loop, so a bad key leaves the container untouched rather than half filled. The keys are copied into a HashSet with its default comparer, which makes the match case-sensitive: asking for south when South is configured is an error too. The copy also means the caller's sequence is read only once and any comparer it carries has no influence. An empty sequence is not the same as null: it asks for nothing and registers nothing.

Tests should pin down that the one-argument call still registers all entries, that one key registers that connection alone, that an empty sequence registers none, and that a mix of known and unknown keys throws with no registration made. Because the method loads the list itself, such tests probably need a prepared connection configuration. The two summaries and the opening comment also have to describe the choice, so that the difference between null and empty is clear to callers.

@@ -4,8 +4,11 @@
  * reloads the connection list, builds a connection string for each entry and registers the
  * context. ConfigureItems then registers the repository and service types under the same key and
  * passes the key to ConfigureGenerated. Resolving one of these types with a given connection key
- * therefore gives the instance registered for that connection.
+ * therefore gives the instance registered for that connection. A caller that needs only some of
+ * the connections can pass their keys to Configure; the others are then left out.
  */
+using System;
+using System.Collections.Generic;
 using Jury.Application.Custom;
 using Jury.Domain.Repositories;
 using Jury.Infrastructure;
@@ -17,16 +20,39 @@
     public class ConfigureContainer
     {
         /// <summary>
-        /// If the connection list is empty, the loop never runs and nothing at all is registered.
+        /// Registers every configured connection. If the connection list is empty, nothing at all
+        /// is registered.
         /// </summary>
         public static void Configure(IIOCContainer ioc)
+        {
+            Configure(ioc, null);
+        }
+
+        /// <summary>
+        /// Registers only the connections whose keys are given. Null means every connection, an
+        /// empty sequence means none. Keys are case-sensitive, and a key that is not configured
+        /// raises an ArgumentException before anything is registered.
+        /// </summary>
+        public static void Configure(IIOCContainer ioc, IEnumerable<string> connectionKeys)
         {
             // The connection set is loaded afresh before the loop, so Connections holds whatever
             // ReLoadConnections finds.
             var connections = new Domain.Entities.JuryConnections();
             connections.ReLoadConnections();
+
+            HashSet<string> wanted = connectionKeys == null ? null : new HashSet<string>(connectionKeys);
+            if (wanted != null)
+            {
+                // Checked in a pass of its own, so a bad key cannot leave the container half filled.
+                var missing = new HashSet<string>(wanted);
+                foreach (var connectDetails in connections.Connections) { missing.Remove(connectDetails.ConnectionKey); }
+                if (missing.Count > 0) { throw new ArgumentException("No connection is configured for: " + string.Join(", ", missing), "connectionKeys"); }
+            }
+
             foreach (var connectDetails in connections.Connections)
             {
+                if (wanted != null && !wanted.Contains(connectDetails.ConnectionKey)) { continue; }
+
                 // By default the key itself is used as the connection string. When
                 // ConnectionServer is set, the string is instead generated from the server,
                 // database, user ID, decrypted password and integrated-security flag.
